In the rule line dialog, saving is one long method that handles two unrelated kinds of line. It works out the mode from the rule type string a second time, after the constructor has already done so. It also spells out the same culture-invariant number parsing three times, and the left edge of the input column is chosen separately for three controls. A change to a parsing rule or to one kind of line is easy to apply in only one spot. Please simplify this so each rule is stated once and each kind of line can be read alone. Validation, messages, layout and returned values must stay exactly as they are.

The dialog serves two kinds of line: an exchange line, which is a barcode plus a points cost, and a recharge line, which is an amount plus a bonus. The constructor decides which one it is by comparing the rule type with "points_exchange" and keeps the answer in a local called exch. It also stores the raw string in _ruleType, and Save runs the same comparison on that string again. Two places must therefore agree on what counts as an exchange line, although the question is settled as soon as the form is built.

Save itself is the larger problem. It trims the first field, branches on the mode, and each branch then holds its own checks, messages and assignments. The only things the two branches share are the trimmed text and the final DialogResult.OK. To follow the recharge rules I have to read past the exchange rules and the goods name choice, and the closing statement is correct only because every failing path above it returns early.

The number parsing is plain repetition. Points, recharge amount and bonus each call double.TryParse with NumberStyles.Float and the invariant culture, with the namespaces written out in full. What really differs is the bound that follows: points and amount must not be at or below zero, while the bonus must not be below zero. That difference is the business rule, and today it sits at the end of a two-line condition that looks the same each time.

I keep the decision rather than the string. A bool field _exch replaces _ruleType, and the constructor fills it from the comparison it already makes. The comment saying that any other type, including null, gets the recharge layout and validation stays beside that comparison and now covers both uses directly. Calling Equals on the literal also stays, so a null rule type still yields false instead of throwing.

I leave the local exch in the constructor instead of renaming every use to the field. The local is read all through the layout code, and touching each of those lines would add noise without removing a decision. The one layout value worth naming is the left edge, because the first input, the second input and the tip each choose between 130 and 170 for the same reason. A single inputX holds that choice. The vertical positions differ per control, so they stay where they are.

Save becomes a short dispatcher. It calls SaveExchange or SaveRecharge, and sets DialogResult.OK only when that method returns true. Each method reads its own inputs, reports the first problem through UiKit.Info and returns false, or fills the result properties and returns true. Success is then an explicit value, not something inferred from having reached the bottom of the method.

One alternative is to subclass the form per mode, or pass in a strategy object. That is too much for two modes and two fields, and it would disturb the callers. The member settings form constructs this class directly with "recharge_bonus" or "points_exchange" and either null or an existing row, then copies the results into its rows. The constructor signature and the three result properties have to stay as they are, and private methods are enough to separate the modes.

For parsing I add TryReadNumber, which takes a TextBox, trims its text and parses it. I deliberately keep the bounds out of it. A version with a minimum and an inclusive flag would put the difference between "greater than zero" and "not negative" behind arguments, and that is the part a reader most needs to see at the call. The helper answers only whether the text is a number, and each caller keeps its own comparison and its own message.

The goods name choice moves into PickGoodsName with its order intact. A non-empty found name wins if the barcode equals the one it was found for. Otherwise an unchanged barcode keeps the original name, and anything else yields an empty string. The order matters when the barcode is unchanged but a lookup has produced a newer name: the found name must win. With early returns the three cases read top to bottom, and the existing Chinese comment describing them moves along with the code.

Take an exchange line with barcode "6901" and points " 1.5 ". Today the second text is trimmed, parsed as 1.5, passes the check against zero, and ResultP2 receives MemberPageImpl.Fmt(1.5). Under the new lines TryReadNumber trims and parses the same text to the same 1.5, the comparison is unchanged and the same Fmt call produces ResultP2. If the points are "1,5", parsing fails both before and after, because NumberStyles.Float does not allow a thousands separator, and the user sees "每件所需积分必须大于 0".

Take a recharge line with amount "100" and bonus "0". Both versions accept it, since the bonus is refused only when it is below zero, and ResultP1 and ResultP2 are the formatted 100 and 0. With an empty bonus both versions fail to parse and show "赠送金额不能为负". ResultGoodsName is not assigned on this path now, and SaveRecharge does not assign it either, so a recharge line still leaves it null.

The order of checks needs care, because only the first problem is shown. An empty barcode with invalid points must still complain about the barcode, and a bad amount with a bad bonus must still complain about the amount. Assignments also stay after all checks in each method, so a refused save writes nothing to the results. I keep the comparisons in their present form too: writing "not greater than zero" instead of "less than or equal to zero" would treat the text "NaN" differently, and a refactor should not slip that in.

Little else has to follow. System.Globalization becomes an import so the one remaining parse call is readable. The comments about points, the bonus and the culture move next to the code they describe, and the remark about reaching the end only after every check is reworded to describe the returned value. Nothing else should depend on _ruleType, since it is private to this class and its only purpose in Save is the mode comparison.

A test should pin behaviour at the boundary, not the private methods. For an exchange line it should cover an empty barcode, points of 0 and "1,5", and the three goods name outcomes. For a recharge line it should cover amount 0 refused, bonus 0 accepted, bonus -1 refused, and a null goods name on success. It should also check that DialogResult is OK only for the accepted inputs. Because UiKit.Info probably opens a modal message, the refusing cases may need a manual pass or some UI automation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Telvoro.Pos.Core.App;
@@ -16,7 +17,8 @@
     /// <summary>规则子项编辑（积分兑换 / 充值档位）。</summary>
     internal class RuleLineEditForm : Form {
         private readonly ApiClient _api;
-        private readonly string _ruleType;
+        /// <summary>True for a points exchange line, false for a recharge line.</summary>
+        private readonly bool _exch;
 
         /// <summary>
         /// Set only by a successful Save. ResultGoodsName is assigned only in exchange mode and
@@ -42,9 +44,11 @@
 
         public RuleLineEditForm(ApiClient api, string ruleType, JObject row) {
             _api = api;
-            _ruleType = ruleType;
             // Any other rule type, including null, gets the recharge layout and validation.
             bool exch = "points_exchange".Equals(ruleType);
+            _exch = exch;
+            // Common left edge of both inputs and the tip below them.
+            int inputX = exch ? 130 : 170;
             Text = exch ? (row == null ? "新增兑换商品" : "编辑兑换商品")
                         : (row == null ? "新增充值档位" : "编辑充值档位");
             Font = UiKit.FontNormal;
@@ -58,7 +62,7 @@
             var l1 = UiKit.Label(exch ? "商品条码 *" : "充值金额（元） *", UiKit.FontNormal);
             l1.Location = new Point(28, exch ? 30 : 34);
             _p1 = UiKit.Input(exch ? 200 : 150);
-            _p1.Location = new Point(exch ? 130 : 170, exch ? 26 : 30);
+            _p1.Location = new Point(inputX, exch ? 26 : 30);
 
             _goodsInfo = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
             _goodsInfo.Location = new Point(130, 64);
@@ -73,11 +77,11 @@
             var l2 = UiKit.Label(exch ? "所需积分 *" : "赠送金额（元） *", UiKit.FontNormal);
             l2.Location = new Point(28, exch ? 112 : 82);
             _p2 = UiKit.Input(150);
-            _p2.Location = new Point(exch ? 130 : 170, exch ? 108 : 78);
+            _p2.Location = new Point(inputX, exch ? 108 : 78);
 
             var tip = UiKit.Label(exch ? "输入商品主条码（可用「查商品」核对品名/售价/库存）"
                                        : "会员单笔充值满该金额，余额多送对应金额", UiKit.FontSmall, UiKit.TextSub);
-            tip.Location = new Point(exch ? 130 : 170, exch ? 146 : 112);
+            tip.Location = new Point(inputX, exch ? 146 : 112);
             tip.MaximumSize = new Size(330, 0);
 
             var ok = UiKit.PrimaryButton("确定", 100, 40);
@@ -134,53 +138,70 @@
         }
 
         private void Save() {
-            bool exch = "points_exchange".Equals(_ruleType);
-            string p1 = _p1.Text.Trim();
-            if (exch) {
-                if (p1.Length == 0) {
-                    UiKit.Info(this, "请输入商品条码", "提示");
-                    return;
-                }
-                double pts;
-                // Parsed with the invariant culture, so "1.5" works on any OS locale while "1,5"
-                // fails. Zero or negative points are rejected.
-                if (!double.TryParse(_p2.Text.Trim(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out pts) || pts <= 0) {
-                    UiKit.Info(this, "每件所需积分必须大于 0", "提示");
-                    return;
-                }
-                ResultP1 = p1;
-                // Stored as the text Fmt produces from the parsed number, not as the raw input.
-                ResultP2 = MemberPageImpl.Fmt(pts);
-                // 品名联动：查到的商品名优先；否则条码未改沿用原品名；否则清空待服务端反查
-                if (_foundGoodsName.Length > 0 && p1.Equals(_foundBarcode)) {
-                    ResultGoodsName = _foundGoodsName;
-                } else if (p1.Equals(_origBarcode)) {
-                    ResultGoodsName = _origGoodsName;
-                } else {
-                    ResultGoodsName = "";
-                }
-            } else {
-                // Recharge lines require an amount greater than 0 but allow a zero bonus. Only a
-                // negative bonus is rejected.
-                double amt;
-                if (!double.TryParse(p1, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out amt) || amt <= 0) {
-                    UiKit.Info(this, "充值金额必须大于 0", "提示");
-                    return;
-                }
-                double gift;
-                if (!double.TryParse(_p2.Text.Trim(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out gift) || gift < 0) {
-                    UiKit.Info(this, "赠送金额不能为负", "提示");
-                    return;
-                }
-                ResultP1 = MemberPageImpl.Fmt(amt);
-                ResultP2 = MemberPageImpl.Fmt(gift);
-            }
-            // Reached only after every check in the chosen branch has passed and the Result
-            // properties are set.
-            DialogResult = DialogResult.OK;
+            // True only after every check of the mode has passed and the Result properties are set.
+            bool saved = _exch ? SaveExchange() : SaveRecharge();
+            if (saved) {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Barcode plus points. Zero or negative points are rejected. Returns false after telling
+        /// the user what is wrong.
+        /// </summary>
+        private bool SaveExchange() {
+            string code = _p1.Text.Trim();
+            if (code.Length == 0) {
+                UiKit.Info(this, "请输入商品条码", "提示");
+                return false;
+            }
+            double pts;
+            if (!TryReadNumber(_p2, out pts) || pts <= 0) {
+                UiKit.Info(this, "每件所需积分必须大于 0", "提示");
+                return false;
+            }
+            ResultP1 = code;
+            // Stored as the text Fmt produces from the parsed number, not as the raw input.
+            ResultP2 = MemberPageImpl.Fmt(pts);
+            ResultGoodsName = PickGoodsName(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Recharge lines require an amount greater than 0 but allow a zero bonus. Only a negative
+        /// bonus is rejected. Returns false after telling the user what is wrong.
+        /// </summary>
+        private bool SaveRecharge() {
+            double amt;
+            if (!TryReadNumber(_p1, out amt) || amt <= 0) {
+                UiKit.Info(this, "充值金额必须大于 0", "提示");
+                return false;
+            }
+            double gift;
+            if (!TryReadNumber(_p2, out gift) || gift < 0) {
+                UiKit.Info(this, "赠送金额不能为负", "提示");
+                return false;
+            }
+            ResultP1 = MemberPageImpl.Fmt(amt);
+            ResultP2 = MemberPageImpl.Fmt(gift);
+            return true;
+        }
+
+        /// <summary>品名联动：查到的商品名优先；否则条码未改沿用原品名；否则清空待服务端反查</summary>
+        private string PickGoodsName(string code) {
+            if (_foundGoodsName.Length > 0 && code.Equals(_foundBarcode)) {
+                return _foundGoodsName;
+            }
+            return code.Equals(_origBarcode) ? _origGoodsName : "";
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture, so "1.5" works on any OS locale while "1,5" fails.
+        /// Range checks are left to the caller.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out double value) {
+            return double.TryParse(box.Text.Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value);
         }
     }
 }
